Tidy up how the four color settings of the CAPTCHA configuration element are declared. Each attribute name is spelled out three times, so a typo in any one of them compiles cleanly and only shows when the setting is used. The dark gray default shared by the text and the noise lines is also written twice, so the two can drift apart unnoticed. Each color name and the shared default should be stated in a single place. Existing configuration files must keep working exactly as they do now, with the same attribute names, defaults and resulting colors.

The four color properties, BackgroundColor, FontColor, NoiseLinesColor and NoiseColor, all follow the same pattern. A ConfigurationProperty attribute declares the name under which the value lives in the configuration, the getter reads the value through the indexer by that name, and the setter writes it back the same way. The name is therefore a string literal in three positions per property, twelve in total for four names.

Nothing ties those three literals together. If somebody changes "noiseColor" in the declaration and misses the setter, the compiler has no objection, because the indexer accepts any string. The mistake surfaces only when the accessor runs, and a setter on a configuration element is probably exercised far less often than the getter. The names are also easy to confuse: "noiseColor" and "noiseLinesColor" differ by one word in the middle, and both accessors cast to Color, so a swapped name even yields a plausible value.

The second repetition is the default "#696969", which appears on both FontColor and NoiseLinesColor. I read this as deliberate, although it is an inference: noise lines in the same gray as the characters are probably harder to tell apart from them. As written, the two defaults merely happen to be equal. Someone who adjusts the text color default has no hint that the lines were probably meant to follow it.

I want one private constant per attribute name and one more for the shared gray. Attribute arguments have to be compile-time constants, which a const string satisfies, so the same identifier can serve in the declaration and in both accessors. After that a misspelled identifier is a compile error, and the literal for each name exists once. Picking the wrong constant is still possible, but it stands out more than a slightly different string.

A generic helper that wraps the indexer and the cast is another option, but it would save only a few characters per getter and would still need the name passed in. Deriving the name from the calling member would remove the literal from the accessors, yet the declaration would still need its own, and the link between the two would become a casing rule rather than something the compiler checks. Constants are the smaller step and keep the accessors readable.

"#ECEEF2" stays inline on NoiseColor. It is used once, so a constant would only move it away from the property it describes. BackgroundColor declares no default at all, and its comment explains that an absent attribute leaves the color at the Color type's default value. That has to remain so: giving it a default for the sake of symmetry would change what an existing configuration produces. The comment is still true and stays where it is.

The comment inside FontColor says that the default is a hex string which the configuration system converts through the type converter. Once the string is no longer written next to that getter, the explanation belongs with the shared constant, where it covers both properties that use it. I move its meaning there along with a remark that the two colors start out equal. The constant has to stay a string, because a Color is a struct and cannot be an attribute argument.

Two inputs show that results do not move. With fontColor="#112233" and no noiseLinesColor, the present code gives a FontColor of red 17, green 34, blue 51 and a NoiseLinesColor of 105, 105, 105 from "#696969". The new code passes the same names and the same default string, so it gives the same pair. The shared constant only supplies a default and does not make the lines follow a configured text color. With no color attributes at all, text and lines are both 105, 105, 105, the noise color is 236, 238, 242, and the background is the default Color, before and after.

The constants are private, so the public surface does not grow, and property names, types and accessors stay as they are. The web interface section exposes this element through its CaptchaConfiguration property, and that code compiles and behaves as before. The attribute names are part of what administrators have in their configuration files, so the constant values must match the present literals character for character, including the lower-case first letter.

A test worth having loads an element with four distinct colors, one per attribute, and checks that each property returns its own; that catches a swapped constant, above all between the two noise settings. A second one creates an element with no attributes and pins the defaults, including the undeclared background. A third sets each property and reads it back, which covers the setters. It should use different values for each property, since equal ones would hide a mix-up.

@@ -11,6 +11,33 @@
     public class CaptchaConfigurationElement : ConfigurationElement
     {
         /// <summary>
+        /// The name of the attribute that stores the background color.
+        /// </summary>
+        private const string BackgroundColorPropertyName = "backgroundColor";
+
+        /// <summary>
+        /// The name of the attribute that stores the font color.
+        /// </summary>
+        private const string FontColorPropertyName = "fontColor";
+
+        /// <summary>
+        /// The name of the attribute that stores the noise lines color.
+        /// </summary>
+        private const string NoiseLinesColorPropertyName = "noiseLinesColor";
+
+        /// <summary>
+        /// The name of the attribute that stores the noise color.
+        /// </summary>
+        private const string NoiseColorPropertyName = "noiseColor";
+
+        /// <summary>
+        /// The default color of both the text and the noise lines, so that they look alike
+        /// unless configured otherwise. It is a hex string; the configuration system converts
+        /// it to a Color through the type converter.
+        /// </summary>
+        private const string DefaultForegroundColor = "#696969";
+
+        /// <summary>
         /// Gets or sets CAPTCHA image width.
         /// </summary>
         [ConfigurationProperty("captchaWidth", IsRequired = false, DefaultValue = 306)]
@@ -53,45 +80,43 @@
         /// <summary>
         /// Gets or sets the CAPTCHA image background color.
         /// </summary>
-        [ConfigurationProperty("backgroundColor", IsRequired = false)]
+        [ConfigurationProperty(BackgroundColorPropertyName, IsRequired = false)]
         public Color BackgroundColor
         {
             // No default is declared, so an absent attribute leaves the color at the Color type's
             // default value.
-            get { return (Color)this["backgroundColor"]; }
-            set { this["backgroundColor"] = value; }
+            get { return (Color)this[BackgroundColorPropertyName]; }
+            set { this[BackgroundColorPropertyName] = value; }
         }
 
         /// <summary>
         /// Gets or sets the CAPTCHA image font color.
         /// </summary>
-        [ConfigurationProperty("fontColor", IsRequired = false, DefaultValue = "#696969")]
+        [ConfigurationProperty(FontColorPropertyName, IsRequired = false, DefaultValue = DefaultForegroundColor)]
         public Color FontColor
         {
-            // The default is a hex string; the configuration system converts it to a Color through
-            // the type converter.
-            get { return (Color)this["fontColor"]; }
-            set { this["fontColor"] = value; }
+            get { return (Color)this[FontColorPropertyName]; }
+            set { this[FontColorPropertyName] = value; }
         }
 
         /// <summary>
         /// Gets or sets the CAPTCHA image noise lines color.
         /// </summary>
-        [ConfigurationProperty("noiseLinesColor", IsRequired = false, DefaultValue = "#696969")]
+        [ConfigurationProperty(NoiseLinesColorPropertyName, IsRequired = false, DefaultValue = DefaultForegroundColor)]
         public Color NoiseLinesColor
         {
-            get { return (Color)this["noiseLinesColor"]; }
-            set { this["noiseLinesColor"] = value; }
+            get { return (Color)this[NoiseLinesColorPropertyName]; }
+            set { this[NoiseLinesColorPropertyName] = value; }
         }
 
         /// <summary>
         /// Gets or sets the CAPTCHA image noise color.
         /// </summary>
-        [ConfigurationProperty("noiseColor", IsRequired = false, DefaultValue = "#ECEEF2")]
+        [ConfigurationProperty(NoiseColorPropertyName, IsRequired = false, DefaultValue = "#ECEEF2")]
         public Color NoiseColor
         {
-            get { return (Color)this["noiseColor"]; }
-            set { this["noiseColor"] = value; }
+            get { return (Color)this[NoiseColorPropertyName]; }
+            set { this[NoiseColorPropertyName] = value; }
         }
 
         /// <summary>
